The PVE battle result window always plays its result animation to the end, and the guide notification that follows has to wait for it. Players who repeat stages sit through the same sequence every time. Let a tap on the window take the animation straight to its final state, with the guide notification sent at that moment, exactly once. The first win and the first loss shown should still play in full, and a stray tap in the first half second should do nothing. Taps on the confirm button or the power-up list must keep only their present meaning.

The result animation is started at the end of the reload with `_mainNode.resultAnimation.Play` and a lambda. That lambda posts `GuideBattleEndDevelopCowboyNotification` with the stage id, and nothing else on the window touches the animation once it runs. `OnInit` wires the confirm button and the list renderers, but no click on the window itself, so a tap on the background has no effect from this code. The only way through the animation is to wait.

For a single battle that is fine. For someone replaying a stage it is the same wait each time, and whatever listens for the guide notification waits with it. The need is a shortcut to the end state, not a different end state: the same final picture, the same notification, the same stage id, only sooner.

`resultAnimation` has `invalidateBatchingEveryFrame` and takes a completion callback in `Play`, so it is a FairyGUI transition. That type already offers what I need: `playing` tells whether it is running, and `Stop` with both arguments true sets every item to its final value and then runs the completion callback. I prefer that to raising the playback speed, which would still leave a shorter wait, and to stopping without the callback and posting the notification by hand, which would create a second path that can drift from the first.

Routing both endings through one callback also settles the exactly-once requirement. The transition clears its callback when it completes or is stopped, and my handler returns when `playing` is false. A second tap after a skip therefore finds nothing to stop, and a tap after the natural end does nothing either. I turn the lambda into a named method, `onResultAnimationFinished`, because it now has a second duty, and the notification keeps its name, its null sender and its stage id argument.

The second duty is remembering that the animation has been seen. A new player should get the full sequence once for each outcome, so skipping is allowed only when a stored flag says that outcome has already played through. The file already keeps a one-time flag through `Common.BoolFromUserDefaults` and `Common.SetBoolToUserDefaults`, and I use the same pair. The key is a fixed prefix plus `statusKey`, the same string that selects the status page, so the flag always follows the page the player sees.

I write the flag when the animation finishes, not when it starts. If the player leaves before the first run completes, the outcome has not really been seen, and the next window with that outcome plays in full again. The cost is that existing players also watch each outcome once more before they can skip, since no flag is stored for them yet. I accept that, because nothing in these lines records earlier viewings. The key is new, so no saved value changes meaning.

Next is the stray tap. A battle probably ends while the player is still tapping, and a tap landing just as the window opens would throw the animation away unintentionally. I note the time when the animation starts and ignore taps for the first half second. I read `Time.unscaledTime` and not `Time.time`, because a battle may run with a changed time scale, and half a second should mean half a second to the player.

Clicks in FairyGUI bubble from the touched object up through its parents, so a listener on the window also receives clicks made on the confirm button. Without care, pressing confirm during the animation would also skip it and post the guide notification at once, just as the player leaves. The confirm button must go on doing only what it does now. The power-up cells probably react to taps too, and I do not want one tap to mean two things there.

So the handler finds the FairyGUI object that was touched from the event's initiator and walks up its parents, looking for the confirm button or `powerUpList`. If it meets either, it leaves the animation alone. Another option is to stop propagation inside the button's own handler, but that would hide the click from any other listener above it, and the power-up cells would need the same treatment in their own class. The reward list is deliberately left out: it may cover a good part of the window, and a tap there reads naturally as wanting to move on.

Take a win on stage 7 with an animation that lasts, say, three seconds, and the win flag already stored. Under the present lines a background tap at 1.2 seconds does nothing, and the notification goes out with 7 at about three seconds. Under the new lines the same tap gets past the guard, since 1.2 is not below 0.5, the animation jumps to its final state, and the notification goes out with 7 immediately. A tap at 0.3 seconds is ignored in both.

Now take the same stage with no flag stored. The tap at 1.2 seconds is ignored because `_canSkipAnimation` is false, the animation ends at three seconds, the notification carries 7, and `PveResultAnimationSeen_win` is set. The next win can be skipped. A loss after that still plays in full once, because its key ends in `lose` and has not been written yet.

What stays as it is matters too. The constructor is untouched, so the battle code that builds the window with its single result dictionary still compiles, and so does the guide step code that casts the top window to this class. The order in the reload is kept: the animation starts first, and `selectedPage` is set right after. The sound and the separate `playAni` call run as before. A skip does not cut those short, since they are not part of this transition, and I would rather leave them than guess how that node stops them.

One thing still has to be checked in the running game: the window receives a click only where something inside it can be hit. A component exported from the FairyGUI editor normally accepts hits over its whole area, so the background probably works, but if this one lets touches through, its setting in the UI project has to change. Listening on the stage would avoid that question, but it would also react to taps meant for other windows and would need explicit removal, so I keep the listener on the window.

A test should pin the decisions more than the picture. With the flag absent, a tap after the guard leaves the animation playing, and its natural end stores the flag and posts once. With the flag present, a tap inside half a second does nothing, a later background tap posts exactly one notification with the right stage id, and a second tap posts none. A tap on the confirm button or inside the power-up list must leave the animation running. Win and loss need separate cases, so that one flag cannot unlock the other.

@@ -5,6 +5,8 @@
  * lists, sizes the reward and power-up lists and sets the stage label, then plays the win or lose
  * feedback and saves progress after a win. The confirm button returns to the education room and,
  * except on the first return after guide 32 is complete, queues the adventure popup.
+ * A tap outside the confirm button and the power-up list skips the result animation to its end,
+ * provided the animation has already played through once for the same status page.
  */
 using FairyGUI;
 using GameLib.GraphicHandler;
@@ -30,6 +32,16 @@
 		private int _resultStatus = 0;
 		private int _battleType = 0;
 
+		// Taps this soon after the result animation starts are ignored, so that a tap left over
+		// from the battle does not skip it.
+		private const float SkipGuardSeconds = 0.5f;
+		// Followed by the status page name, so a win and a loss are remembered separately.
+		private const string SeenAnimationKeyPrefix = "PveResultAnimationSeen_";
+
+		private string _seenAnimationKey = string.Empty;
+		private bool _canSkipAnimation = false;
+		private float _animationStartTime = 0f;
+
 		public BattlePVEResultWindow (Dictionary<string, object> result)
 		{
 			_result = result;
@@ -45,6 +57,8 @@
 			CanAppQuit = false;
 			GlobalController.Instance.sceneType = GlobalSceneType.SceneTypeGameOver;
 			_mainNode.confirmButton.onClick.Add(eduButtonEvent);
+			// Clicks bubble up to the window, so this also receives those made on its children.
+			onClick.Add(skipAnimationEvent);
 			_mainNode.grabList.itemRenderer = listChestItemRenderer;
 			_mainNode.powerUpList.itemRenderer = listPowerUpItemRenderer;
 			_mainNode.resultAnimation.invalidateBatchingEveryFrame = true;
@@ -124,12 +138,49 @@
                 GameSoundManager.playSFX (CommonDefine.DefeatSFX);
 			}
 			// The guide notification carrying the stageId is posted only when the result animation
-			// finishes.
-			_mainNode.resultAnimation.Play (() => {
-				NotificationCenter.Default.Post("GuideBattleEndDevelopCowboyNotification", null, DictionaryConvert.intValue (_result, "stageId", 0));
-			});
+			// finishes or is skipped.
+			playResultAnimation (statusKey);
 
 			_mainNode.status.selectedPage = statusKey;
+		}
+
+		/// <summary>
+		/// Starts the result animation and decides whether it may be skipped: only when it has
+		/// already played through once for this status page.
+		/// </summary>
+		void playResultAnimation(string statusKey)
+		{
+			_seenAnimationKey = SeenAnimationKeyPrefix + statusKey;
+			_canSkipAnimation = Common.BoolFromUserDefaults (_seenAnimationKey);
+			_animationStartTime = Time.unscaledTime;
+			_mainNode.resultAnimation.Play (onResultAnimationFinished);
+		}
+
+		/// <summary>
+		/// Runs once per animation, whether it reached its end by itself or was skipped.
+		/// </summary>
+		void onResultAnimationFinished()
+		{
+			if (!_canSkipAnimation) {
+				Common.SetBoolToUserDefaults (true, _seenAnimationKey);
+			}
+			NotificationCenter.Default.Post("GuideBattleEndDevelopCowboyNotification", null, DictionaryConvert.intValue (_result, "stageId", 0));
+		}
+
+		void skipAnimationEvent(EventContext context)
+		{
+			if (!_canSkipAnimation || !_mainNode.resultAnimation.playing) {
+				return;
+			}
+			if (Time.unscaledTime - _animationStartTime < SkipGuardSeconds) {
+				return;
+			}
+			GObject target = GRoot.inst.DisplayObjectToGObject (context.initiator as DisplayObject);
+			if (hasOwnTapAction (target)) {
+				return;
+			}
+			// Jumps to the final state and runs onResultAnimationFinished.
+			_mainNode.resultAnimation.Stop (true, true);
 		}
 
 		void listItemRenderer(int index, GObject obj)
@@ -183,6 +234,22 @@
 			GlobalController.Instance.sceneType = GlobalSceneType.SceneTypeEdu;
 		}
 
+		/// <summary>
+		/// True when the touched object is, or lies inside, the confirm button or the power-up
+		/// list. Taps there keep their own meaning and never skip the result animation.
+		/// </summary>
+		bool hasOwnTapAction(GObject target)
+		{
+			GObject current = target;
+			while (current != null) {
+				if (current == _mainNode.confirmButton || current == _mainNode.powerUpList) {
+					return true;
+				}
+				current = current.parent;
+			}
+			return false;
+		}
+
 		void reloadResultInfo()
 		{
 			int stageId = DictionaryConvert.intValue (_result, "stageId", 0);
